The shared change pump can go silent for good while watchers are still subscribed. If the source factory throws once, the error is reported and the run ends. If a poll or commit is cancelled by something other than the pump, such as a request timeout, the run ends with no error at all. We want the feed to keep trying for as long as anyone is subscribed, reporting every failure to the error callbacks, stray cancellations included. Because retries are now open-ended, waits between consecutive failures should grow, up to the existing sixty-second ceiling, and start over after a successful pass.

The pump's contract, as its header states it, is that the first subscription starts the loop and the last unsubscribe or Dispose cancels it. A subscriber can fairly read that as a promise that the feed runs for as long as the subscription is held. RunLoopAsync breaks that promise in two places, and in both the subscription stays in place with nothing behind it.

The first is start-up. RunLoopAsync calls the factory once inside a try block, and its catch passes the exception to DispatchError and returns. The loop is never entered, so a single failed connection during set-up ends the run before the first poll. The existing comment describes this as intended, but the result is harsh: one error callback, and then silence that looks exactly like a quiet feed.

The second is quieter and worse. The iteration has a catch for OperationCanceledException that breaks out of the loop without any condition. It is meant for the run's own token, yet it also catches a cancellation raised inside the source for its own reasons. HttpClient, for one, reports a timeout as TaskCanceledException, which derives from OperationCanceledException. A source that lets such an exception through stops the loop, and DispatchError is never called on that path.

Three file system classes construct this pump, and at least one of them keeps the instance in a field and hands it out again. A pump is therefore probably long-lived and shared by several watchers, so one bad moment costs all of them their changes. Whether those watchers have a polling fallback of their own still has to be checked, but the pump should not depend on it.

For the cancellation case I put a filter on the existing catch, so it breaks only when cancellationToken.IsCancellationRequested is true. Everything else falls into the general catch and is treated as an ordinary failure. Comparing the token carried by the exception with the run's token is the obvious alternative, but a source may link tokens internally, and then the two differ even for a genuine stop. Asking whether this run has been cancelled is the question that matters, and it has a plain answer.

For the factory I move the call into OpenSourceAsync, which keeps calling until it gets a source or the run is cancelled. It returns null only in the cancelled case, and RunLoopAsync then returns. A factory that itself returns null still gets a NullWatcherChangeSource, so the two meanings of null never mix. Opening still comes before LoadCheckpoint, which keeps the present order and means the checkpoint is read once per run, however many attempts the opening takes.

I considered opening the source inside the main while loop, with a null check at the top of each pass. That would save a method, but it would make the source nullable throughout the loop and in the finally block, and would tangle checkpoint loading with the first successful open. Leaving the factory failure fatal and expecting subscribers to resubscribe is no better: by the header, it takes the last unsubscribe to cancel a run, so one watcher among several cannot reliably restart the feed by itself.

Endless retries make the wait between them matter more. ErrorBackoff today is the poll interval clamped to the range of one to sixty seconds, the same value after every failure. That is tolerable for a brief hiccup, but a source with revoked credentials or a deleted queue would be called at that fixed pace indefinitely, and the factory would now join in. I therefore double the wait for each failure in a row and keep the same ceiling.

With a fifteen-second interval, the present code waits 15 seconds after the first failure, 15 after the second and 15 after the third. The new calculation gives 15, 30 and 60, and stays at 60 from there. With an interval of half a second the clamp still lifts the first wait to 1, and the following ones are 2, 4, 8, 16, 32 and 60. With an interval of 120 every wait is 60, as it is now. The first wait never changes, so an isolated error is retried exactly as quickly as before.

The doubling uses Math.Pow on a double, and that deserves a look because the count has no limit of its own. After more than a thousand failures in a row the power becomes infinity, and Math.Min against the ceiling still returns 60, so TimeSpan.FromSeconds never sees an impossible value. Shifting an integer would wrap around long before that, which is why I avoid it even though it looks cheaper.

The count has to reset at the right point. I set it to zero after the commit and the checkpoint step, not straight after the poll. If polling works but committing keeps failing, each pass is still a failed pass, and resetting after the poll would pin the wait at its first value and send the same batch round again at that pace. Resetting before the idle delay also means a quiet feed counts as a healthy one. Failures while opening are counted separately, so the polling count starts at zero once a source exists.

Stopping must stay prompt, since waits can now be longer than the poll interval. The wait goes through BackOffAsync, which passes the run's token to Task.Delay and turns the resulting cancellation into false. Both callers leave at once on false: the loop breaks into its finally block, and OpenSourceAsync returns null with no source to dispose. An error callback that ends the last subscription also takes this route, because an already cancelled token makes Task.Delay complete as cancelled without waiting.

Subscribers will notice some differences. An error callback that used to run once for a broken factory may now run many times during a single outage, and it may receive an OperationCanceledException that was previously swallowed. I record the repetition in the class remarks, since a callback that shows a message to a user might want to collapse repeats. The constructors, Subscribe and the handling of a healthy batch need no change, so the classes that build a pump keep compiling as they are.

Tests should pin down the two dead ends first. One uses a factory that throws once and then returns a source with a single change, and expects one error followed by that change. Another uses a source whose first poll throws TaskCanceledException while the subscription is alive, and expects the error to be reported and the next poll to deliver. A third disposes the subscription while the factory is still failing and expects no further factory calls. For the growing wait, a half-second interval keeps the gaps near 1 and 2 seconds, and a success in between should bring the next gap back to about 1.

@@ -3,7 +3,8 @@
  * every current subscriber. The first subscription starts the loop, and the last unsubscribe or
  * Dispose cancels it. Each run creates its own source and disposes it on exit. In each iteration
  * the pump dispatches the batch, then commits it, then saves its checkpoint. Errors go to every
- * subscriber's error callback.
+ * subscriber's error callback. A failed factory call or iteration is retried after a wait that grows
+ * with each failure in a row, so a run ends only when it is cancelled.
  */
 namespace Pelrobex.Utils.FileSystem.Common;
 
@@ -12,6 +13,10 @@
 /// out to any number of subscribers. Used to share one change feed across many watchers rather than
 /// running a separate poll loop per watcher.
 /// </summary>
+/// <remarks>
+/// A failing source does not end the feed. Each failure is passed to the error callbacks and retried
+/// for as long as anyone is subscribed, so an error callback can run many times during one outage.
+/// </remarks>
 public sealed class QueueChangePump : IWatcherChangePump
 {
 	private const int STOP_TIMEOUT_MS = 10_000;
@@ -172,21 +177,16 @@
 	private async Task RunLoopAsync(CancellationToken cancellationToken)
 	{
 		_onLoop.Value = true;
-		IWatcherChangeSource source;
-
-		try
-		{
-			// If the factory throws, subscribers are told and this run ends. If it returns null,
-			// the run uses a source that reports nothing.
-			source = _sourceFactory.Invoke() ?? new NullWatcherChangeSource();
-		}
-		catch (Exception exception)
-		{
-			DispatchError(exception);
-
+		var source = await OpenSourceAsync(cancellationToken).ConfigureAwait(false);
+
+		// Null means the run was cancelled before the factory delivered a source.
+		if (source == null)
+		{
 			return;
 		}
+
 		var checkpoint = LoadCheckpoint();
+		var failures = 0;
 
 		try
 		{
@@ -216,6 +216,9 @@
 						checkpoint = batch.Checkpoint;
 						SaveCheckpoint(checkpoint);
 					}
+
+					// Only a pass that got through its commit counts as a recovery.
+					failures = 0;
 
 					// The loop waits only after an empty batch with nothing more pending. A
 					// non-empty or HasMore batch polls again at once.
@@ -224,19 +227,18 @@
 						await Task.Delay(_pollInterval, cancellationToken).ConfigureAwait(false);
 					}
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 				{
 					break;
 				}
 				catch (Exception exception)
 				{
+					// A cancellation this run did not ask for, such as a request timeout inside the
+					// source, also lands here and is retried like any other failure.
+					failures++;
 					DispatchError(exception);
 
-					try
-					{
-						await Task.Delay(ErrorBackoff, cancellationToken).ConfigureAwait(false);
-					}
-					catch (OperationCanceledException)
+					if (!await BackOffAsync(failures, cancellationToken).ConfigureAwait(false))
 					{
 						break;
 					}
@@ -250,14 +252,57 @@
 		}
 	}
 
-	private TimeSpan ErrorBackoff
-	{
-		get
-		{
-			// The poll interval clamped to 1..60 seconds: 15 stays 15, 0.5 becomes 1, and 120
-			// becomes 60.
-			return TimeSpan.FromSeconds(Math.Min(MAX_ERROR_BACKOFF_SECONDS, Math.Max(MIN_ERROR_BACKOFF_SECONDS, _pollInterval.TotalSeconds)));
-		}
+	/// <summary>
+	/// Calls the factory until it delivers a source, telling subscribers about each failure. Returns
+	/// null only when the run is cancelled first.
+	/// </summary>
+	private async Task<IWatcherChangeSource> OpenSourceAsync(CancellationToken cancellationToken)
+	{
+		for (var failures = 1; ; failures++)
+		{
+			try
+			{
+				// If the factory returns null, the run uses a source that reports nothing.
+				return _sourceFactory.Invoke() ?? new NullWatcherChangeSource();
+			}
+			catch (Exception exception)
+			{
+				DispatchError(exception);
+			}
+
+			if (!await BackOffAsync(failures, cancellationToken).ConfigureAwait(false))
+			{
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits before the next attempt. Returns false when the run is cancelled during the wait.
+	/// </summary>
+	private async Task<bool> BackOffAsync(int failures, CancellationToken cancellationToken)
+	{
+		try
+		{
+			await Task.Delay(GetErrorBackoff(failures), cancellationToken).ConfigureAwait(false);
+
+			return true;
+		}
+		catch (OperationCanceledException)
+		{
+			return false;
+		}
+	}
+
+	private TimeSpan GetErrorBackoff(int failures)
+	{
+		// The first wait is the poll interval clamped to 1..60 seconds: 15 stays 15, 0.5 becomes 1,
+		// and 120 becomes 60.
+		var firstWait = Math.Min(MAX_ERROR_BACKOFF_SECONDS, Math.Max(MIN_ERROR_BACKOFF_SECONDS, _pollInterval.TotalSeconds));
+
+		// Each further failure in a row doubles it up to the maximum: 15, 30, 60, 60. The power may
+		// reach infinity after very many failures, and the minimum still gives 60.
+		return TimeSpan.FromSeconds(Math.Min(MAX_ERROR_BACKOFF_SECONDS, firstWait * Math.Pow(2, failures - 1)));
 	}
 
 	private string LoadCheckpoint()
